A share ACL entry can be created with a Windows access mask, but the request only takes the permission as text. A caller who holds the mask as a number must know and build the hexadecimal form ON-TAP expects, and must parse it to get the number back. Let callers set and read the permission as a numeric mask, leaving today's text permissions and the request format unchanged.

Permission is a plain string property: the setter stores whatever it is given in PermissionField and the getter hands it back. Its documentation lists four named values and then says ON-TAP also accepts Windows access masks written in hexadecimal, such as '0x1F01FF'. Windows code normally holds such masks as integers, so anyone using that second form has to do the formatting alone. The easy slip is to call ToString() on the number: 2032127 then goes into Permission as "2032127", which is not the documented form, and nothing in the setter objects.

I want a numeric view over the same field, not a second piece of state. PermissionMask is a nullable uint that reads and writes PermissionField directly, so the two properties cannot disagree and whichever is set last wins. Changing the type of Permission is not an option, because the named values are strings and callers assign them as such. Making the Permission setter recognise or rewrite numbers is also wrong: it would alter text that passes through untouched today. An unsigned 32-bit type fits because a Windows access mask is 32 bits wide, and it rules out negative values.

With the new property, assigning 2032127 stores "0x1F01FF", exactly the documented example, and reading Permission afterwards returns that text. In the other direction, a Permission of "0x1f01ff" reads back as 2032127, since both the prefix and the digits are accepted in either case. A Permission of "full_control" gives null, because I do not want to guess which mask a named permission stands for. The same null comes back for an unset permission, for "0x" with no digits and for more digits than fit in 32 bits; the getter uses TryParse so that reading never throws on text that Permission itself accepts.

Assigning null needs a clear meaning. It clears the permission altogether, even when a named value was there, which is the natural result of both properties sharing one field. That does mean copying the mask from a request holding "read" onto another request wipes the latter's permission, so the comment on the property states both the null reading and the clearing. Zero is a real value and becomes "0x0"; it must not be confused with null.

The property carries XmlIgnore, so the XML serializer writes only the existing permission element and the request keeps its shape. If other code in the program walks the properties of request classes by reflection, it still has to be checked that it tolerates one more. Tests should pin the 2032127 round trip, the lower-case reading, null for a named value and for malformed hex, zero, clearing through null, and serialized output that contains permission and no element for the mask.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using DataONTAP.C.Types.Cifs;
@@ -42,6 +44,9 @@
         /// <summary>
         /// Permission granted to the user or group.&lt;br&gt;Possible values:&lt;ul&gt;&lt;li&gt;&lt;code&gt;no_access&lt;/code&gt; - No Access,&lt;li&gt;&lt;code&gt;read&lt;/code&gt; - Read,&lt;li&gt;&lt;code&gt;change&lt;/code&gt; - Change,&lt;li&gt;&lt;code&gt;full_control&lt;/code&gt; - Full Control ON-TAP will accept Windows access masks written in hexadecimal form such as '0x1F01FF'.
         /// </summary>
+        /// <remarks>
+        /// PermissionMask reads and writes this same value as a numeric access mask.
+        /// </remarks>
         [XmlElement("permission")]
         [Required()]
         public string Permission
@@ -53,6 +58,31 @@
             set
             {
                 this.PermissionField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Permission as a numeric Windows access mask. Setting it stores the hexadecimal form, such as '0x1F01FF', in Permission; setting null clears Permission. Reads as null when Permission is unset or is not a hexadecimal mask, for example when it is a named permission.
+        /// </summary>
+        [XmlIgnore()]
+        public uint? PermissionMask
+        {
+            get
+            {
+                uint mask;
+                if (this.PermissionField != null
+                    && this.PermissionField.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    && uint.TryParse(this.PermissionField.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask))
+                {
+                    return mask;
+                }
+                return null;
+            }
+            set
+            {
+                this.PermissionField = value.HasValue
+                    ? "0x" + value.Value.ToString("X", CultureInfo.InvariantCulture)
+                    : null;
             }
         }
 
